The links in the New Project footer are shown as icons, or as a very short text when an icon is missing, and nothing on the page says which link a button opens. A button whose link has not been configured looks the same as a working one until it is clicked. Pointing at a footer button, or reaching it by keyboard or gamepad, should show the name of its link just above it and say when no link is set. Only one name shows at a time, the row must not shift, and clicking keeps working as it does now.

The footer buttons carry a picture and little else. The glyph is a plain `VisualElement` with a background image, and the fallback is whatever short `fallbackText` the caller passes to `SetIcon`. Hover and focus already get an accent through `AccentHoverButton.AttachAll`, so a user can tell which button is active, but not what it is for. The only place the full names exist is in the click handlers, where "Facebook" or "Documentation" is passed to `Open`.

The second half of the need is the unconfigured link. `OnDiscord` passes an empty URL when `helpLinks` is not wired, and the direct path only calls `Application.OpenURL` for a non-empty one. So that click does nothing at all, and nothing about the button warns of it beforehand. The moment of hovering is the natural time to say so, and the same text can carry both the name and the state.

The obvious candidate is the `tooltip` property on `VisualElement`, but Unity shows those only in editor UI, and this is a `MonoBehaviour` page that runs in the player. Setting it would compile and show nothing. I need a real element, so I use a `Label` that is created the first time it is wanted and then reused for all five buttons.

Where that label lives matters more than it first seems. Putting it inside the button looks simplest, but a UI Toolkit text element stops sizing itself to its text once it has a child. A button showing fallback text could then shrink whenever its caption appears. I therefore add the label to the button's parent and position it absolutely, which keeps it out of the flow of the row and leaves the buttons where they are.

The position comes from the button's own layout rectangle, which is expressed in the parent's space. The caption has a fixed width of 160 and is centred on the button, and its bottom edge sits on the button's top edge. For a button at x 100, 32 wide, with its top at 4 in a row 40 high, the centre is 116, so `left` becomes 36 and `bottom` becomes 36. Reading the layout when the caption is shown, and not during `Initialize`, is necessary because layout has normally not been computed at setup time.

To know whether a link is set, the caption needs the same URL the click would use. At present each expression is buried inside its handler, and the two links from the welcome window also do a lookup first. Copying those expressions into the caption code would leave two versions to drift apart, so I move each into a small method returning the URL, and both the handler and the caption call it. The values passed to `Open` stay the same, including the empty string when the source object is missing.

The URL is read on each hover and not captured once. `helpLinks` and `welcome` are public fields that may be assigned after the page is set up, and a stale "no link set" would be worse than none. The cost is that `FindObjectOfType` can now run on a hover and not only on a click. Once the welcome window is found it is cached in `welcome` as before; if the scene has none, each hover over the YouTube or documentation button searches again, which I accept for such an infrequent event.

Taking the Discord button as an example, with `helpLinks` unwired, hovering today gives only the accent, and clicking silently does nothing. With the change, hovering shows "Discord (no link set)", and clicking still does nothing. With `helpLinks` wired and a non-empty `discordUrl`, hovering shows "Discord" and the click passes that URL to `Open` exactly as it does now.

Pointer and focus events overlap, so I keep track of which button owns the caption. If the first button has focus and the pointer enters the second, the caption moves to the second; a later blur on the first must not take it away, and the ownership check in `HideCaption` ensures that. When the pointer leaves the second, the caption disappears and does not return to the focused button. I prefer that to a name lingering after a click, since clicking normally leaves the button focused.

The label must also ignore picking, like the glyph does. It sits above the row, and a pickable label could take the pointer from whatever lies underneath, possibly causing flicker as enter and leave events alternate. I give it the class `np-foot-caption` and set only placement, width and alignment inline, so font, colour and background can come from a stylesheet. Without such a rule it still inherits its text colour from the row, which should be readable but has to be checked against the themes.

`AttachCaption` skips a button that was not found, in keeping with the null checks on the click handlers. Nothing changes for callers: the public `On…` methods keep their names and signatures, and no inspector field is added. One thing still to check in the running page is clipping, because if the row or one of its ancestors hides overflow, a caption above the buttons would be cut off.

A test should pin down the text and the ownership. It can build a row with two of the named buttons, call `Initialize`, send a focus event, and expect a single label with the link's name and the "no link set" suffix while `helpLinks` is null. Wiring a non-empty URL and focusing again should drop the suffix, and moving focus to the other button should leave exactly one caption, carrying the second name. Blurring that one should remove the label from the row, and the buttons' layout rectangles should be the same with and without it.

@@ -27,6 +27,11 @@
     Button forumBtn;
     Button docsBtn;
 
+    // One caption is shared by all footer buttons, so only one name shows at a time.
+    const float CaptionWidth = 160f;
+    Label caption;
+    Button captionOwner;
+
     public void Initialize(VisualElement root)
     {
         if (root == null) return;
@@ -54,28 +59,30 @@
 
         // Hover / focus accent following the JalnoNor theme.
         AccentHoverButton.AttachAll(theme, facebookBtn, youtubeBtn, discordBtn, forumBtn, docsBtn);
+
+        // Name of the link above the hovered / focused button.
+        AttachCaption(facebookBtn, "Facebook",      FacebookUrl);
+        AttachCaption(youtubeBtn,  "YouTube",       YouTubeUrl);
+        AttachCaption(discordBtn,  "Discord",       DiscordUrl);
+        AttachCaption(forumBtn,    "Forum",         ForumUrl);
+        AttachCaption(docsBtn,     "Documentation", DocsUrl);
     }
 
     /// <summary>
     /// With no helpLinks wired, the URL is empty and Open then does nothing.
     /// </summary>
-    public void OnFacebook() { Open("Facebook", helpLinks != null ? helpLinks.facebookUrl : ""); }
-    public void OnDiscord()  { Open("Discord",  helpLinks != null ? helpLinks.discordUrl  : ""); }
-    public void OnForum()    { Open("Forum",    helpLinks != null ? helpLinks.forumUrl    : ""); }
+    public void OnFacebook() { Open("Facebook", FacebookUrl()); }
+    public void OnDiscord()  { Open("Discord",  DiscordUrl()); }
+    public void OnForum()    { Open("Forum",    ForumUrl()); }
 
     public void OnYouTube()
     {
-        // The YouTube link already lives on the welcome window, so reuse it instead of
-        // duplicating a second URL.
-        if (welcome == null) welcome = FindObjectOfType<WelcomeWindowController>(true);
-        // The welcome window is looked up once and cached for later clicks.
-        Open("YouTube", welcome != null ? welcome.youtubeUrl : "");
+        Open("YouTube", YouTubeUrl());
     }
 
     public void OnDocs()
     {
-        if (welcome == null) welcome = FindObjectOfType<WelcomeWindowController>(true);
-        Open("Documentation", welcome != null ? welcome.documentationUrl : "");
+        Open("Documentation", DocsUrl());
     }
 
     void Open(string what, string url)
@@ -84,6 +91,23 @@
         // silently ignores an empty URL.
         if (helpLinks != null) { helpLinks.OpenLink(what, url); return; }
         if (!string.IsNullOrEmpty(url)) Application.OpenURL(url);
+    }
+
+    // The click handlers and the caption read the same URL, at the moment they need it.
+    string FacebookUrl() { return helpLinks != null ? helpLinks.facebookUrl : ""; }
+    string DiscordUrl()  { return helpLinks != null ? helpLinks.discordUrl  : ""; }
+    string ForumUrl()    { return helpLinks != null ? helpLinks.forumUrl    : ""; }
+
+    // The YouTube and documentation links already live on the welcome window, so reuse them
+    // instead of duplicating the URLs.
+    string YouTubeUrl() { return FindWelcome() ? welcome.youtubeUrl : ""; }
+    string DocsUrl()    { return FindWelcome() ? welcome.documentationUrl : ""; }
+
+    bool FindWelcome()
+    {
+        // Once found, the welcome window is cached for later hovers and clicks.
+        if (welcome == null) welcome = FindObjectOfType<WelcomeWindowController>(true);
+        return welcome != null;
     }
 
     void SetIcon(Button btn, string iconResource, string fallbackText)
@@ -109,4 +133,43 @@
         glyph.style.backgroundImage = new StyleBackground(icon);
         btn.Add(glyph);
     }
+
+    void AttachCaption(Button btn, string what, System.Func<string> url)
+    {
+        if (btn == null) return;
+        btn.RegisterCallback<PointerEnterEvent>(evt => ShowCaption(btn, what, url()));
+        btn.RegisterCallback<PointerLeaveEvent>(evt => HideCaption(btn));
+        btn.RegisterCallback<FocusEvent>(evt => ShowCaption(btn, what, url()));
+        btn.RegisterCallback<BlurEvent>(evt => HideCaption(btn));
+    }
+
+    void ShowCaption(Button btn, string what, string url)
+    {
+        if (caption == null)
+        {
+            caption = new Label();
+            caption.AddToClassList("np-foot-caption");
+            caption.pickingMode = PickingMode.Ignore;
+            caption.style.position = Position.Absolute;
+            caption.style.width = CaptionWidth;
+            caption.style.unityTextAlign = TextAnchor.MiddleCenter;
+        }
+        caption.text = string.IsNullOrEmpty(url) ? what + " (no link set)" : what;
+
+        // The caption goes into the row, not the button: a child would stop a button that
+        // shows fallback text from sizing itself to that text.
+        var row = btn.parent;
+        caption.style.left = btn.layout.center.x - CaptionWidth * 0.5f;
+        caption.style.bottom = row.layout.height - btn.layout.yMin;
+        if (caption.parent != row) row.Add(caption);
+        captionOwner = btn;
+    }
+
+    void HideCaption(Button btn)
+    {
+        // Another button may have taken the caption over in the meantime.
+        if (captionOwner != btn) return;
+        caption.RemoveFromHierarchy();
+        captionOwner = null;
+    }
 }
